When mama turns happy she freezes. The idle loop is stopped, her arms turn to fixed angles and her tail to another, and after half a second nothing on her moves. Her happy arm angles are also exactly her eating ones, so the arms say nothing about her mood.

Make the happy pose lively: both arms should keep waving in step and the tail should wag briskly for as long as she is happy. Any later arm or tail pose must take over cleanly from wherever the limb is, even mid-turn, and the other poses must still settle at their present angles in half a second.

The happy pose is where mama should show the most life, and it is the one where she stops. The header says StandHappy stops the idle loop before switching face, arms and tail. What follows in ArmsHappy and TailHappy is one half-second turn per limb, and once those turns end nothing is left to move an arm or the tail.

The angles make it worse. The left arm's happy angle is 36 degrees and its eating angle is 36 degrees; the right arm has -8 for both. A player who looks at the arms alone cannot tell a delighted mama from one who is eating. Picking different fixed angles would separate the two, but she would still be a statue, so I want continuous motion instead.

The shape I want is an arrival followed by an endless swing. Each limb first turns to its existing happy angle in the same 0.5 seconds as now, and only then starts a Yoyo loop. Keeping the arrival means the switch into happiness looks as it does today, and the authored angles stay meaningful as one end of the movement.

Direction matters for the arms. Raising beyond the happy angles would take the right arm further negative than any pose near these fields asks for, and I do not know how the sprite looks there. Dipping back towards the base pose is safer, because the arm crosses that range whenever it travels between base and happy. The arms are mirrored, so the dip is negative on the left and positive on the right.

I settle on 12 degrees for the dip. The right arm has 24 degrees between its happy and base angles, so 12 leaves it halfway and the wave never reads as a return to rest. A leg of 0.35 seconds makes a full wave 0.7 seconds. The tail comes back 20 degrees from -60 and takes 0.25 seconds per leg, which gives a brisk wag.

Here is the left arm, coming from the take pose at 54 degrees. With the present code it reaches 36 at 0.5 seconds and is still at 36 at 0.85 and at 1.2. With the new code it reaches 36 at 0.5, dips to 24 at 0.85 and is back at 36 at 1.2, then repeats. The right arm goes from -8 to 4 and back at the same moments. The tail holds -60 today from 0.5 seconds onward; afterwards it is at -60 at 0.5, at -40 at 0.75 and at -60 again at 1.0.

An endless loop on the arms changes what the other arm poses must do. ArmsEat and ArmsTake currently just start a new rotation and never stop an earlier one. With finite half-second turns that only hurts when two poses overlap, because both tweens then write the same rotation for a while. With a loop that never ends, the wave would go on writing after the eating turn has finished, and the arm would never settle.

ArmsBase does kill first, but only when the left arm is tweening, and that one check decides for both arms. It would happen to work with the wave, since both arms loop together, yet it ties the right arm's cleanup to the left arm's state for no benefit. Killing a transform that has no tweens does nothing, so the check can go and every pose can kill unconditionally.

That argues for a single place where a turn begins. RotateTo kills whatever runs on the limb and starts the half-second turn, RotateArms applies it to the pair, and RotateThenSwing adds the loop on completion. I could paste a DOKill into each arm method instead, but then the next pose somebody writes can forget it, and the symptom would be an arm that keeps waving through dinner.

The chained start needs one check: what if the happy pose is abandoned during its first half second? DOKill is called without asking for completion, so the killed turn does not fire its OnComplete and the swing is never created. If the swing is already running, it targets the same transform and is killed directly. For example, if ArmsEat arrives at 0.85 seconds, the left arm is at 24; it turns from there to 36 over half a second and stays. Calling StandHappy twice simply turns the limbs back to their happy angles and starts the swing afresh.

For the swing itself I use RotateMode.LocalAxisAdd, so the amount is relative to the angle the limb has just reached. This also avoids thinking about wrap-around on the right arm, which crosses zero between -8 and 4. InOutSine softens the turning points so a short leg does not look mechanical. Both arms get the same arrival time and the same leg time from one call, which keeps them in step.

TailHappy already kills the slow endless swing before taking its pose, and going through the shared helper preserves that. Leaving the wag relies on the tail's other pose stopping earlier tweens too; it probably does, given that it owns an endless swing of its own, but I should confirm it. I also leave the body alone: a sway there would need a guaranteed stop in whatever stance follows, and that depends on the base class, whereas arms and tail are each replaced by the next pose for the same limb.

Callers need no change. The program adds the component to a fresh GameObject and keeps it as a PicnicAbstractCharacter, so the new amounts should be plain private fields with values in code, like the angles beside them, and no inspector setup is needed. The overrides keep their names and signatures. If the base class uses ArmsHappy or TailHappy for some other stance, that stance will move as well, which is worth checking. The header comment describes the arms as fixed and the tail as holding still, so it has to be rewritten.

A test should drive DOTween by hand and sample angles. It should pin the left arm at 36, 24 and 36 and the tail at -60, -40 and -60 at the times above, with a small tolerance and wrapped angles. It should then switch from happy to eat, take and base, both mid-turn and mid-wave, and check that each arm is at its target after half a second and still there a few seconds later. That last sample matters most, because a surviving loop would show up there.

@@ -1,7 +1,9 @@
 /*
- * Drives the mama character's DOTween animations: arm poses as fixed angles, a tail that swings or
- * holds still, and an idle loop that tilts the body and blinks. The idle sequence rebuilds itself
- * when it ends, and StandHappy stops it before switching to the happy face, arms and tail.
+ * Drives the mama character's DOTween animations: arm poses as fixed angles, except the happy one,
+ * which keeps waving; a tail that swings slowly or wags; and an idle loop that tilts the body and
+ * blinks. The idle sequence rebuilds itself when it ends, and StandHappy stops it before switching
+ * to the happy face, arms and tail. Each new arm or tail pose first kills what the last one left
+ * running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,21 @@
     private float _armLeftHappyRot = 36.0f;
     private float _armRightHappyRot = -8.0f;
 
+    /// <summary>
+    /// Degrees each arm dips from its happy angle towards the base pose on every wave. Stays below
+    /// the 24 degrees between the right arm's happy and base angles, so a wave never looks like rest.
+    /// </summary>
+    private float _armHappyWaveRot = 12.0f;
+    private float _armHappyWaveTime = 0.35f;
+
+    private float _tailHappyRot = -60.0f;
+
+    /// <summary>
+    /// Degrees the tail comes back from its happy angle on every wag.
+    /// </summary>
+    private float _tailHappyWagRot = 20.0f;
+    private float _tailHappyWagTime = 0.25f;
+
     private float _armLeftEatRot = 36.0f;
     private float _armRightEatRot = -8.0f;
 
@@ -49,6 +66,8 @@
         // LookEat only hides the pupil sprites.
         _pupils.ForEach(pupil => pupil.LookEat());
 
+        // With the idle loop stopped, the arms and tail carry all the movement. They keep going
+        // until another arm or tail pose replaces them.
         ArmsHappy();
         TailHappy();
     }
@@ -84,31 +103,25 @@
 
     protected override void ArmsBase()
     {
-        if (DOTween.IsTweening(_armLeft.transform))
-        {
-            _armLeft.transform.DOKill();
-            _armRight.transform.DOKill();
-        }
-        _armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftBaseRot, 0.5f);
-        _armRight.transform.DOLocalRotate(Vector3.forward * _armRightBaseRot, 0.5f);
+        RotateArms(_armLeftBaseRot, _armRightBaseRot);
     }
 
     protected override void ArmsHappy()
     {
-        _armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftHappyRot, 0.5f);
-        _armRight.transform.DOLocalRotate(Vector3.forward * _armRightHappyRot, 0.5f);
+        // The arms mirror each other, so the same dip is negative on the left and positive on the
+        // right.
+        RotateThenSwing(_armLeft.transform, _armLeftHappyRot, -_armHappyWaveRot, _armHappyWaveTime);
+        RotateThenSwing(_armRight.transform, _armRightHappyRot, _armHappyWaveRot, _armHappyWaveTime);
     }
 
     protected override void ArmsEat()
     {
-        _armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftEatRot, 0.5f);
-        _armRight.transform.DOLocalRotate(Vector3.forward * _armRightEatRot, 0.5f);
+        RotateArms(_armLeftEatRot, _armRightEatRot);
     }
 
     protected override void ArmsTake()
     {
-        _armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftTakeRot, 0.5f);
-        _armRight.transform.DOLocalRotate(Vector3.forward * _armRightTakeRot, 0.5f);
+        RotateArms(_armLeftTakeRot, _armRightTakeRot);
     }
 
     protected override void TailBase()
@@ -122,8 +135,38 @@
 
     protected override void TailHappy()
     {
-        // Stops that endless swing so it cannot override the fixed -60 degree pose.
-        _tail.DOKill();
-        _tail.DOLocalRotate(Vector3.forward * -60.0f, 0.5f);
+        // Replaces that slow endless swing with a quick wag that starts from the happy angle.
+        RotateThenSwing(_tail, _tailHappyRot, _tailHappyWagRot, _tailHappyWagTime);
+    }
+
+    /// <summary>
+    /// Turns both arms to fixed angles and leaves them there.
+    /// </summary>
+    private void RotateArms(float leftRot, float rightRot)
+    {
+        RotateTo(_armLeft.transform, leftRot);
+        RotateTo(_armRight.transform, rightRot);
+    }
+
+    /// <summary>
+    /// Turns a part to the given angle, then swings it by swingRot degrees and back until the next
+    /// pose kills it.
+    /// </summary>
+    private void RotateThenSwing(Transform part, float rot, float swingRot, float swingTime)
+    {
+        // LocalAxisAdd makes swingRot relative to the angle just reached. A turn that is killed
+        // early never completes, so its swing never starts.
+        RotateTo(part, rot).OnComplete(
+            () => part.DOLocalRotate(Vector3.forward * swingRot, swingTime, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine));
+    }
+
+    /// <summary>
+    /// Starts every arm turn and the happy tail turn. Kills the part's running tweens first, because
+    /// an endless swing would otherwise keep overriding the new angle.
+    /// </summary>
+    private Tweener RotateTo(Transform part, float rot)
+    {
+        part.DOKill();
+        return part.DOLocalRotate(Vector3.forward * rot, 0.5f);
     }
 }
